Once a report's save set is started for a given tab, the report keeps no trace of which tab that was. Callers should be able to ask a report which tab its current set was started for, and get no answer when it wasn't started that way, so saving code need not track it separately.

InitializeDataSetSave takes a tab number and then ignores it: the body only assigns a new DataSet to SaveData, and its own comment says the value does not change the result. Calling it with 3 or with 7 leaves the report in the same state, so whoever receives the object afterwards has to learn the tab some other way. The number is already handed over at the right moment; it only needs to be kept.

I want the report to expose it as a nullable int that only the class can write. A plain int would start at 0, which may well be a real tab index, so null is the honest value for a set that was never started for a tab. Storing the number inside the DataSet, for example in its extended properties, would travel with the set, but it could also reach a schema written from it. Keeping it on the report leaves the set's contents alone.

The awkward part is the public setter of SaveData. If a caller starts a set for tab 3 and then assigns another DataSet, a remembered 3 would describe a set that is gone. So the setter has to forget the tab, which means SaveData needs a backing field, and InitializeDataSetSave must record the number after assigning the new set, not before. Assigning the same set back also clears the tab; I accept that, because an assignment from outside says nothing about a tab. Filling the existing set in place does not go through the setter, so the tab stays as it was.

The program builds a report and calls ReadXml on its SaveData when opening a file; that keeps working, and the tab reads null there. A test should pin down null after construction, 3 after InitializeDataSetSave(3), 0 after InitializeDataSetSave(0), 7 when a call with 7 follows one with 3, and null again after assigning SaveData directly. It should also check that each initialization still yields a new, empty set.

@@ -22,7 +22,23 @@
         /// with no tables. The setter is public, so any caller may swap in another set or null.
         /// Code that reads the property later sees whatever was assigned last.
         /// </summary>
-        public DataSet SaveData { get; set; } = new DataSet();
+        public DataSet SaveData
+        {
+            get { return saveData; }
+            set
+            {
+                saveData = value;
+                SaveDataTab = null;
+            }
+        }
+
+        private DataSet saveData = new DataSet();
+
+        /// <summary>
+        /// The tab that InitializeDataSetSave started the current SaveData for. It is null when
+        /// the set comes from construction or was assigned through the SaveData setter.
+        /// </summary>
+        public int? SaveDataTab { get; private set; }
 
         /// <summary>
         /// Nine table slots, table1 to table9, each a reference field that stays null until
@@ -310,9 +326,10 @@
         {
             // A new DataSet object is made instead of clearing the current one. A reference a
             // caller took to the old SaveData still holds that old set and its tables, and only
-            // reads of the property after this call see the empty set. The value of tab does not
-            // change the result.
+            // reads of the property after this call see the empty set. The SaveData setter clears
+            // SaveDataTab, so the tab is recorded after the assignment.
             SaveData = new DataSet();
+            SaveDataTab = tab;
         }
 }
 }
